Handlers of role property change notifications only learn which object changed and the name of the property. To show or react to the value, each handler has to look the property up by name through the type descriptor itself, and it has no way to know what the value was before the change. That repeated lookup fails badly when the name does not match a real property. The change notification should be able to report the current value, the matching property, and, when the raiser supplies it, the value before the change. Existing raisers must keep working unchanged.

RolePropertyChangedEventArgs is a small immutable carrier. It holds a target object and a property name, takes both through its only constructor, and exposes them through the read-only Target and PropertyName properties. Nothing else travels with the notification. The comment on the constructor says exactly that: both values are stored as given and cannot be changed afterward.

The sample program shows how consumers work with this today. The handler calls TypeDescriptor.GetProperties(e.Target)[e.PropertyName].GetValue(e.Target) to get the value it wants to display. Every consumer that cares about the value probably repeats this line. It has two weaknesses. First, if PropertyName does not name a property the descriptor collection knows, the indexer returns null and the chained GetValue throws a NullReferenceException inside an event handler. Second, the value before the change is gone by the time the event fires, so a handler cannot tell what actually changed, and it cannot offer an undo or a before/after display.

The args class is the natural home for both pieces of information, because it is the only thing every handler receives. I plan to add three things. A Property accessor returns the PropertyDescriptor for the target and name, or null when it cannot be resolved. A CurrentValue accessor reads the value through that descriptor, or returns null. An optional old value is supplied at construction, together with a HasOldValue flag.

I keep the two-argument constructor exactly as it is. The editor segment raises the event with new RolePropertyChangedEventArgs(target, propertyName), and the tests assert Assert.Same(this.Style, e.Target) and record e.PropertyName. Those must compile and behave identically. A new three-argument constructor chains to the existing one and then stores oldValue and sets hasOldValue to true.

The flag is needed because null is a perfectly valid previous value for a reference-typed property. Without it, "no old value was supplied" and "the old value was null" would be indistinguishable. Args built with the two-argument constructor report HasOldValue false and OldValue null.

I considered computing the current value once in the constructor and storing it. That would force the type-descriptor lookup on every raise, even when no handler wants the value. It would also freeze the value at construction, which is not obviously what a handler wants if earlier handlers adjust the target. Reading lazily in the getter keeps raising cheap and matches what the sample handler does today. That is also why I name it CurrentValue and not NewValue: it reflects the target at the moment the handler asks.

I also considered caching the resolved descriptor in a field. It would save one lookup per repeated access, but it adds state and a resolved flag for little gain, since handlers usually ask once. The getter simply resolves each time.

For edge cases, Property checks that both target and propertyName are non-null before looking anything up, and returns null otherwise. When the name is not found, the collection indexer yields null and Property passes that through. CurrentValue then returns null instead of throwing. Any exception thrown by the property getter itself still propagates from CurrentValue. That is deliberate, because swallowing it would hide real faults in the target.

Two examples. Suppose the target is a style object and the name is "BackColor". Today the handler must do the descriptor lookup itself. With the new accessors, e.Property is the BackColor descriptor and e.CurrentValue is the color currently on the style. If the raiser used the three-argument form with the previous color, HasOldValue is true and OldValue is that color. With the name "Bogus" on the same target, the sample's chained expression throws a NullReferenceException. With the new code, e.Property is null and e.CurrentValue is null, and the handler can check for that.

Supporting pieces are small. The file needs a using for System.ComponentModel to reach TypeDescriptor and PropertyDescriptor. I will add two fields, oldValue and hasOldValue. The constructor comment has to be rewritten because it now has a sibling, and the class summary should mention the extra data. The other classes in the file, the style set args and the two color selection args, are unrelated to this and stay as they are.

A test should pin down several things. Args built with two arguments report HasOldValue false and OldValue null. Args built with three arguments report HasOldValue true and the exact old value, including when that value is null. Property is not null and CurrentValue equals the target's value for a real property name. Both return null, rather than throwing, for an unknown name and for a null target. The existing assertions on Target and PropertyName must keep passing untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace Infragistics.Win.AppStyling.Runtime
@@ -69,20 +70,36 @@
     }
 
     /// <summary>
-    /// Args used for roleProperty changed events
+    /// Args used for roleProperty changed events. Besides the target and property name, the args
+    /// can resolve the changed property and its current value, and optionally carry the value the
+    /// property had before the change.
     /// </summary>
     internal class RolePropertyChangedEventArgs : EventArgs
     {
         private object target;
         private string propertyName;
+        private object oldValue;
+        private bool hasOldValue;
 
         /// <summary>
-        /// Both values are stored as given and cannot be changed afterward.
+        /// Both values are stored as given and cannot be changed afterward. No previous value is
+        /// recorded, so HasOldValue returns false.
         /// </summary>
         public RolePropertyChangedEventArgs(object target, string propertyName)
         {
             this.target = target;
             this.propertyName = propertyName;
+        }
+
+        /// <summary>
+        /// Stores the target and property name along with the value the property had before the
+        /// change. The value may be null; HasOldValue returns true either way.
+        /// </summary>
+        public RolePropertyChangedEventArgs(object target, string propertyName, object oldValue)
+            : this(target, propertyName)
+        {
+            this.oldValue = oldValue;
+            this.hasOldValue = true;
         }
 
         public object Target
@@ -94,5 +111,50 @@
         {
             get { return this.propertyName; }
         }
+
+        /// <summary>
+        /// Returns true when the value the property had before the change was supplied.
+        /// </summary>
+        public bool HasOldValue
+        {
+            get { return this.hasOldValue; }
+        }
+
+        /// <summary>
+        /// The value the property had before the change, or null when HasOldValue is false.
+        /// </summary>
+        public object OldValue
+        {
+            get { return this.oldValue; }
+        }
+
+        /// <summary>
+        /// The descriptor of the changed property on the target, or null when the target is null
+        /// or has no property with the given name.
+        /// </summary>
+        public PropertyDescriptor Property
+        {
+            get
+            {
+                if (this.target == null || this.propertyName == null)
+                    return null;
+
+                return TypeDescriptor.GetProperties(this.target)[this.propertyName];
+            }
+        }
+
+        /// <summary>
+        /// The value of the changed property on the target at the time this is read, or null
+        /// when the property cannot be resolved.
+        /// </summary>
+        public object CurrentValue
+        {
+            get
+            {
+                PropertyDescriptor descriptor = this.Property;
+
+                return descriptor != null ? descriptor.GetValue(this.target) : null;
+            }
+        }
     }
 }
